There is no ready way to see which SQL a columnar data loader sends. The only hook is a single settable callback, so anyone who uses it for logging can easily displace a callback that adjusts commands. Callers should be able to turn on command tracing for a loader without disturbing that callback and without parameter values reaching the log.

The loader contract exposes one diagnostic opening, AfterCommandCreated, a plain Action<IDbCommand> property with a getter and a setter. Its comment presents it as a place to adjust commands, and nothing warns that a second assignment discards the first. Somebody who wants to see the SQL behind a slow SelectData call has to write their own callback, pick the useful fields, and remember to chain whatever was there before. Forgetting that last step silently changes how commands run, which is a poor price for a log line.

I want the tracing to live beside the contract as an extension method, TraceCommands, which takes a TraceSource. Adding a member to the interface would break every class that implements it, and a logger property would need each implementation to honour it. The extension needs only the existing property and the standard System.Diagnostics types, so implementations stay as they are and loaders that never opt in behave as before. I also extend the property's comment to say that assignment replaces the callback.

Order matters: the earlier callback runs first, then the trace is written, so the log shows the command as adjusted. Take a loader whose callback sets CommandTimeout to 120, and a text command "select 1" with no parameters. Today the timeout is set and nothing is logged. After TraceCommands, the timeout is still set and a Verbose event reads "Text command, timeout 120 s, 0 parameter(s): select 1". If no callback was set, the null check skips that step and the event carries whatever timeout the command already has. Only the parameter count is written, because values may hold user data. The SQL is passed as a format argument, so braces inside it are harmless.

Some limits remain. Assigning AfterCommandCreated after tracing is on drops the tracing, and calling TraceCommands twice writes each event twice. The text is whatever the command holds when the loader invokes the callback; implementations probably fill it in by then, but that still has to be checked, as does whether the raw command calls invoke it at all. TraceEvent is also compiled in only when TRACE is defined, which is the usual project default. A test should use a stub loader with a callback that changes the timeout, invoke the property after TraceCommands, and pin down that the callback ran once, that the event shows the changed timeout, and that a parameter's value is absent from the message.

@@ -12,6 +12,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Threading;
     using Filtering;
     using Utils;
@@ -20,7 +21,8 @@
     public interface IColumnarDataLoader {
         /// <summary>
         /// Settable callback that receives an IDbCommand, so callers can adjust commands the loader
-        /// creates.
+        /// creates. It holds one callback, and assigning it replaces the previous one. To log
+        /// commands and keep the current callback, use TraceCommands.
         /// </summary>
         Action<IDbCommand> AfterCommandCreated { get; set; }
         ColumnarData SelectData(CancellationToken cancellationToken, Query query, ColumnDescription[] columns, IConnectionOptions connectionOptions);
@@ -39,4 +41,25 @@
         void ExecuteDbCommand(IConnectionOptions connectionOptions, Action<IDbCommand> action);
         T ExecuteDbCommand<T>(IConnectionOptions connectionOptions, Func<IDbCommand, T> func);
     }
+
+    public static class ColumnarDataLoaderDiagnostics {
+        /// <summary>
+        /// Writes each command passed to AfterCommandCreated to the trace source at Verbose level.
+        /// A callback that is already set still runs, and runs first, so the trace shows the
+        /// command as adjusted. Only the number of parameters is written, never their values.
+        /// </summary>
+        public static void TraceCommands(this IColumnarDataLoader loader, TraceSource traceSource) {
+            Action<IDbCommand> previous = loader.AfterCommandCreated;
+            loader.AfterCommandCreated = command => {
+                if(previous != null)
+                    previous(command);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} command, timeout {1} s, {2} parameter(s): {3}",
+                    command.CommandType,
+                    command.CommandTimeout,
+                    command.Parameters.Count,
+                    command.CommandText);
+            };
+        }
+    }
 }
